The steps of a batch group stay in the order they were added. An operator who forgets a step, or wants two swapped, has to remove the later items and enter them again, and each one comes back under a new name. Rearranging the list from outside changes the group without telling anyone who listens for changes.

Let callers put a new item in front of an existing one and move an item within its group, either one step at a time or to a given position. Listeners should hear about each real change of order, and only then. Adding, modifying and removing must work as they do today.

The group is an ordered list, yet the only way it offers to influence that order is the sequence of calls. AddBatchItem builds an item and hands it to BatchItems.Add, so whatever is new lands last. Modify and remove look an item up by UniqueId, and neither has anything to do with position. Once a list exists, its order is effectively fixed.

That matters because a batch group is a series of things to do, and the simulation probably works through them in list order. I still have to check that in the run code, but even if it did not hold, the items are presumably shown and saved in that order, and an operator would expect to control it.

The workaround is clumsy. Take a group holding BatchItem_1, BatchItem_2 and BatchItem_3, where a step was forgotten between the first two. Adding it today gives 1, 2, 3, 4. To get it into second place, the caller has to remove the second and third items and add them again, and since a name is one past the highest suffix present, they return with new names. That also means two removals, three adds and five notifications for what the user sees as one action.

The other route is for a caller to reach into BatchItems, which is a public list. Batch already adds an item that way when it moves one between groups. For reordering this is a poor fit, because an event can only be raised from inside the class that declares it. A form that shuffles the list itself leaves every BatchItemChanged subscriber with a stale picture. So the operations belong here, next to the event they have to raise.

For placing a new item I prefer to name the neighbour rather than an index. Everything else in this class identifies items by UniqueId, and an index worked out by a caller has an ugly failure: a lookup that finds nothing gives -1, and "one after that" becomes 0, which silently puts the item at the front. InsertBatchItemBefore takes the id of the item that should follow, and if no item has that id it does nothing and raises nothing, as modify and remove already do. Together with AddBatchItem for the last place, that covers every position in the list.

With the new method, the forgotten step above goes in front of BatchItem_2. The lookup gives index 1, the new item is named BatchItem_4, and the list reads 1, 4, 2, 3 after a single notification. The name no longer hints at the position, but it never promised to; it only has to be unique. Renumbering the items to match the order would be tempting and wrong, since other code or saved batches may refer to those names.

Moving needs two forms. Up and down buttons want a single step, while dragging a row wants a target position. I make MoveBatchItem take the index the item should have once the move is finished, because that is the number a user would point at. The alternative, an index into the list before the item is taken out, is off by one whenever an item travels towards the end, and every caller would have to correct for it.

Taking the item out first and then inserting it gives exactly that meaning. Moving BatchItem_4 to index 3 in the list 1, 4, 2, 3 starts from old index 1. Removing it leaves 1, 2, 3, and inserting at 3 gives 1, 2, 3, 4. Moving BatchItem_1 to index 2 in that result leaves 2, 3, 4 and then gives 2, 3, 1, 4, so the item does stand at index 2.

An index outside the list is pulled to the nearest end instead of throwing. A drop below the last row has an obvious meaning, and it lets the one-step moves pass their neighbour's index without their own boundary checks. With four items, a request for index 9 becomes 3. Moving the first item up asks for -1, which becomes 0, the place it already has. The clamp is safe because it is only reached after an item has been found, so the list holds at least one entry.

When the target equals the present position, the method returns before touching the list or raising the event. The UI refreshes on this event, and probably rebuilds its list when it does, so pressing "up" on the top row should not cause that work or mark the batch as changed. An unknown id is just as quiet: the lookup gives -1, the step up asks for -2, and the shared helper stops on the negative old index before the target is considered.

All of this needs a position for an id, so I add GetBatchItemIndex with the same comparison that GetBatchItem uses: first match in list order, and -1 when there is none. It is public because a form will want to know whether the selected row is first or last when it enables its buttons. I leave GetBatchItem as it stands rather than route it through the new lookup. The shared comparison is one short expression, and the existing method's behaviour is something callers rely on.

The moves keep the same BatchItem object, so its id, name and values travel with it and a selection held by UniqueId survives. The event keeps its empty signature, because subscribers are attached to it already. The comment on it does need a further sentence: after a move the list contains the same items as before, so a handler that compares only the count or the set of ids would conclude that nothing happened. The descriptions at the top also have to mention inserting and moving.

Tests should pin down the order and the number of notifications together. Inserting before the first and a middle item, moving in both directions, and moving to an index beyond either end should each give the expected sequence with one event. An unknown id, a step up from the first place, a step down from the last and a move to the present index should leave the list alone and raise none. One more case should insert into the middle and then add, checking that the added item is last and its name is still unique.

@@ -1,7 +1,8 @@
 /*
- * Keeps one group's batch items in list order and names each new item one past the highest
- * BatchItem_ suffix already present. Modify and remove find the item by UniqueId first; when no
- * item matches they return without raising BatchItemChanged. Batch supplies GroupID when it
+ * Keeps one group's batch items in list order, lets callers insert and move items within that
+ * order, and names each new item one past the highest BatchItem_ suffix already present. Insert,
+ * move, modify and remove find the item by UniqueId first; when no item matches they return
+ * without raising BatchItemChanged. Batch supplies GroupID when it
  * creates a group and reads Timeout and the Timeout-type items when an item is moved out.
  */
 using System.Linq;
@@ -10,7 +11,8 @@
 namespace DRAVEVIO.Robotics.RobotStudioPaint.BusinessLayer
 {
     /// <summary>
-    /// Numbered group of batch items that raises BatchItemChanged on every add, modify and remove.
+    /// Numbered group of batch items that raises BatchItemChanged on every add, insert, modify and
+    /// remove, and on every move that changes the order.
     /// </summary>
     public class BatchItemGroup
     {
@@ -68,6 +70,25 @@
             BatchItemChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Puts a new item directly in front of the item with nextUniqueId. Use AddBatchItem for
+        /// the last place.
+        /// </summary>
+        public void InsertBatchItemBefore(string nextUniqueId, string objectName, string objectId, string variable, string value, int type)
+        {
+            var index = GetBatchItemIndex(nextUniqueId);
+
+            // Without the neighbour there is no place to choose, so nothing is inserted.
+            if (index < 0)
+                return;
+
+            // The name follows the highest suffix, not the position: inserting before BatchItem_2
+            // of three items gives BatchItem_1, BatchItem_4, BatchItem_2, BatchItem_3.
+            var newBatchItem = new BatchItem(GetUniqueBatchItemName(), GroupID, objectName, objectId, variable, value, type);
+            BatchItems.Insert(index, newBatchItem);
+            BatchItemChanged?.Invoke();
+        }
+
         public void ModifyBatchItem(string uniqueId, string objectName, string objectId, string variable, string value, int type)
         {
             var batchItem = GetBatchItem(uniqueId);
@@ -84,6 +105,51 @@
             BatchItemChanged?.Invoke();
         }
 
+        /// <summary>
+        /// Moves an item so that it stands at newIndex once the move is finished. An index outside
+        /// the list is pulled to the nearest end.
+        /// </summary>
+        public void MoveBatchItem(string uniqueId, int newIndex)
+        {
+            ChangeBatchItemIndex(GetBatchItemIndex(uniqueId), newIndex);
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the start. The first item stays where it is.
+        /// </summary>
+        public void MoveBatchItemUp(string uniqueId)
+        {
+            var index = GetBatchItemIndex(uniqueId);
+            ChangeBatchItemIndex(index, index - 1);
+        }
+
+        /// <summary>
+        /// Moves an item one place towards the end. The last item stays where it is.
+        /// </summary>
+        public void MoveBatchItemDown(string uniqueId)
+        {
+            var index = GetBatchItemIndex(uniqueId);
+            ChangeBatchItemIndex(index, index + 1);
+        }
+
+        private void ChangeBatchItemIndex(int oldIndex, int newIndex)
+        {
+            // A negative old index means that the id was not found.
+            if (oldIndex < 0)
+                return;
+
+            var targetIndex = System.Math.Max(0, System.Math.Min(newIndex, BatchItems.Count - 1));
+            // The order would not change, so handlers are not called.
+            if (targetIndex == oldIndex)
+                return;
+
+            // Taking the item out first makes targetIndex its position in the finished list.
+            var batchItem = BatchItems[oldIndex];
+            BatchItems.RemoveAt(oldIndex);
+            BatchItems.Insert(targetIndex, batchItem);
+            BatchItemChanged?.Invoke();
+        }
+
         public void RemoveBatchItem(string uniqueId)
         {
             var batchItem = GetBatchItem(uniqueId);
@@ -97,6 +163,15 @@
         {
             // Returns the first match in list order, or null when none matches.
             return BatchItems.FirstOrDefault(batchItem => batchItem.UniqueId.Equals(uniqueId));
+        }
+
+        /// <summary>
+        /// Zero-based position of the item that GetBatchItem returns for the same id, or -1 when
+        /// none matches.
+        /// </summary>
+        public int GetBatchItemIndex(string uniqueId)
+        {
+            return BatchItems.FindIndex(batchItem => batchItem.UniqueId.Equals(uniqueId));
         }
 
         /// <summary>
@@ -134,7 +209,8 @@
 
         /// <summary>
         /// The event carries no arguments, so handlers must read BatchItems again to learn what
-        /// changed.
+        /// changed. After a move the list holds the same items in another order, so comparing only
+        /// the count or the set of ids misses it.
         /// </summary>
         public delegate void BatchItemChangedEventHandler();
         public event BatchItemChangedEventHandler BatchItemChanged;
